The Project Information dialog only lets you look at a project's properties. The name and the created and last-modified dates are plain labels, so they cannot be selected or copied. Anyone who wants to paste a project's details into a report, an e-mail or a support request has to retype them.

The dialog should offer a single action that puts everything it shows on the clipboard as plain text, using the same localized captions the dialog displays. When the project file cannot be read, the copy must not include the placeholder dates the dialog falls back to. The dialog stays read-only.

Today the dialog is assembled in InitializeComponent and filled in frmProjectInfo_Load. The name comes from ProjectName and goes into lblName. The created and last-modified values go into the labels lblCreated and lblLastMod. Version, description and notes go into the landaRen boxes txtVersion, txtDescription and txtNotes, which are then made read-only. The only button is btnClose, which closes the form and also serves as the CancelButton. Text in the read-only boxes can still be selected and copied one box at a time. The three labels cannot be selected at all. So there is no way to take the whole set of properties out of the dialog in one go, and the name and dates cannot be taken out at all.

I want a second button next to Close that builds a plain-text summary of what is on screen and puts it on the clipboard. I considered making the labels selectable, for example by turning them into read-only text boxes. That would still leave the user copying six fields one by one. It would also change controls that are public fields of the form, and callers can reach those fields. A copy button leaves every existing field and its type untouched and adds only new private members.

The summary should reuse the captions the dialog already shows rather than hard-coded English. The caption labels carry CaptionID values (516, 517, 518, 521, 522, 527), and CCaptions.LoadCaptions runs in Load before anything is copied. Their Text is therefore probably the localized caption by the time the button can be clicked. Some of those captions contain mnemonic ampersands, such as "&Version:", "&Description:" and "&Notes:", so the text has to be cleaned before it lands in the clipboard.

I do not want to simply remove every ampersand. A caption that needs a literal ampersand writes it as "&&". The cleaning helper therefore drops a single '&' and turns a doubled one into one '&'. With this rule "&Description:" becomes "Description:" and "R&&D:" becomes "R&D:". Each property then becomes one line made of the cleaned caption, a space and the value. Notes are multi-line, since txtNotes has Multiline and AcceptsReturn set. They go on the lines below their caption, so that a note's own line breaks do not run into the caption.

The placeholder case needs care. The comment in Load states it directly: if EnvOpenFile fails, lblCreated and lblLastMod keep their designer text "01/01/2001". The version, description and notes boxes then stay at their designer defaults, which are empty. Copying would turn that fake date into something that looks like real data. I will record, in a private flag set at the start of the successful-open branch, that the file really was read. The copy includes the file-backed properties only when that flag is set.

The name always goes in, because it comes from ProjectName and not from the file. When the open fails, the copy is just the name line. I am updating the comment above that branch so it mentions this.

Take a project named "Plant1" whose file reads Created "05/03/2020", LastModified "06/03/2020", Version "1.2", an empty Description, and Notes of two lines, "line a" and "line b". Today the dialog shows these values and there is nothing to copy them with. Under the new code, an English UI puts eight lines on the clipboard. They are "Name: Plant1", "Created: 05/03/2020", "Last Modified: 06/03/2020", "Version: 1.2", "Description: " with a trailing space, then "Notes:" followed by "line a" and "line b".

If the same project file is missing, today the dialog shows "Plant1" next to two "01/01/2001" labels and empty boxes. The copy is then only "Name: Plant1", and the fake dates are left out.

Trailing line breaks are trimmed from the finished text, so the clipboard does not end with an empty line. This covers two cases: the name-only copy, where the last line is followed by a newline, and notes that end with a newline.

An empty project name still yields "Name: " with the localized caption, so the text handed to the clipboard is never empty. That matters because an empty string would be rejected.

For the clipboard call I am using Clipboard.SetDataObject with copy set to true and a few retries instead of Clipboard.SetText. Copy set to true keeps the data after the dialog or the application closes. The retry overload copes with another process briefly holding the clipboard.

If the clipboard still cannot be opened, that overload throws ExternalException. Nothing else in this file shows message boxes, and I have no caption ID for a localized error text. I will therefore catch that exception and play the system beep so the click is not silently lost. This needs System.Runtime.InteropServices for the exception, System.Media for SystemSounds, and System.Text for StringBuilder, all standard framework namespaces added to the usings. The handler runs on the WinForms UI thread, which is the STA thread the clipboard needs.

For the layout, the form is 344 pixels wide and btnClose sits alone at (132, 336) with size 80×24. Two 80-pixel buttons with an 8-pixel gap span 168 pixels. Centering them puts the new button at x 88 and Close at x 176, on the same row and with the same size.

The client size and the group box stay as they are. The language-specific adjustments in Load only touch the value column inside the group box, and Utils.MyPerformScaling runs afterwards over the whole form, so the new button should scale along with Close. The new button takes TabIndex 2, after Close (0) and the group box (1), so keyboard focus still starts on Close.

The button gets no CaptionID. There is no caption entry I can point it at, so its text stays "Copy" in every language until an ID is assigned. LoadCaptions probably leaves controls without a CaptionID untouched, but that still has to be checked. Nothing about the public fields, the Load sequence or the Close behavior changes, so the caller that creates the form and assigns AppMain, ProjectFile and ProjectName keeps working as it does today.

A test should pin down several things. The mnemonic helper must handle "&Version:", "R&&D" and text without any ampersand. A successful load must produce the six captions in display order, with notes below their caption. A failed open must yield only the name line and no "01/01/2001". The clipboard text must never end with a line break.

@@ -3,12 +3,17 @@
  * last-modified, version, description and notes are read from the file at ProjectFile through
  * CWBCommon during Load. Load also centres the form on AppMain, localises the captions and adjusts
  * the layout for some languages. AppMain, ProjectFile and ProjectName must be assigned before the
- * form is shown, because Load reads all three.
+ * form is shown, because Load reads all three. A Copy button puts the displayed name and
+ * properties on the clipboard as plain text, one "caption value" line each, with the notes on the
+ * lines below their caption; the file-backed properties are copied only if the file was read.
  */
 using beldaNor;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace beldaTo
 {
@@ -28,6 +33,8 @@
 		private ecLabel lblVersion;
 		public landaRen txtVersion;
 		private ecButton btnClose;
+		private ecButton btnCopy;
+		private bool propertiesLoaded;
 		public ecCore AppMain;
 		public string ProjectFile;
 		public string ProjectName;
@@ -79,6 +86,7 @@
 			this.lblVersion = new ecLabel();
 			this.txtVersion = new landaRen();
 			this.btnClose = new ecButton();
+			this.btnCopy = new ecButton();
 			this.gboxProjectGeneral.SuspendLayout();
 			this.SuspendLayout();
 			this.gboxProjectGeneral.Controls.Add(this.txtDescription);
@@ -174,17 +182,25 @@
 			this.txtVersion.Size = new Size(64, 20);
 			this.txtVersion.TabIndex = 7;
 			this.btnClose.CaptionID = 14;
-			this.btnClose.Location = new Point(132, 336);
+			this.btnClose.Location = new Point(176, 336);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(80, 24);
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.btnCopy.Location = new Point(88, 336);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(80, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(344, 367);
 			base.Controls.Add(this.btnClose);
+			base.Controls.Add(this.btnCopy);
 			base.Controls.Add(this.gboxProjectGeneral);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
@@ -236,11 +252,13 @@
 			}
 			this.lblName.Text = this.ProjectName;
 			cWBCommon = new CWBCommon();
-			// If the file cannot be opened, the date labels keep their designer placeholder text.
+			// If the file cannot be opened, the date labels keep their designer placeholder text
+			// and propertiesLoaded stays false, so Copy puts only the name on the clipboard.
 			// EnvCloseFile is called only after a successful open. Each read passes "" as its
 			// default and reuses the same text variable.
 			if (cWBCommon.EnvOpenFile(this.ProjectFile))
 			{
+				this.propertiesLoaded = true;
 				cWBCommon.EnvGetValue("SystemProperties/Created", "", ref text);
 				this.lblCreated.Text = text;
 				cWBCommon.EnvGetValue("SystemProperties/LastModified", "", ref text);
@@ -264,6 +282,73 @@
 		{
 			base.Close();
 		}
+		/// <summary>
+		/// Puts the displayed properties on the clipboard as plain text, using the localized
+		/// captions without their mnemonic ampersands. The created, last-modified, version,
+		/// description and notes values are included only when the project file was read in Load.
+		/// If the clipboard cannot be opened, the system beep is played instead.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			StringBuilder builder = new StringBuilder();
+			frmProjectInfo.AppendProperty(builder, this.lblNameLabel, this.lblName.Text);
+			if (this.propertiesLoaded)
+			{
+				frmProjectInfo.AppendProperty(builder, this.lblCreatedLabel, this.lblCreated.Text);
+				frmProjectInfo.AppendProperty(builder, this.lblLastModLabel, this.lblLastMod.Text);
+				frmProjectInfo.AppendProperty(builder, this.lblVersion, this.txtVersion.Text);
+				frmProjectInfo.AppendProperty(builder, this.lblDescription, this.txtDescription.Text);
+				builder.Append(frmProjectInfo.StripMnemonic(this.lblNotes.Text));
+				string notes = this.txtNotes.Text;
+				if (!string.IsNullOrEmpty(notes))
+				{
+					builder.Append(Environment.NewLine);
+					builder.Append(notes);
+				}
+			}
+			string text = builder.ToString().TrimEnd(new char[] { '\r', '\n' });
+			try
+			{
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+		private static void AppendProperty(StringBuilder builder, ecLabel caption, string value)
+		{
+			builder.Append(frmProjectInfo.StripMnemonic(caption.Text));
+			builder.Append(' ');
+			builder.Append(value);
+			builder.Append(Environment.NewLine);
+		}
+		/// <summary>
+		/// Removes mnemonic markers from a caption: a single '&' is dropped and "&&" becomes '&'.
+		/// </summary>
+		private static string StripMnemonic(string caption)
+		{
+			if (caption == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+				if (c == '&')
+				{
+					if (i + 1 < caption.Length && caption[i + 1] == '&')
+					{
+						builder.Append('&');
+						i++;
+					}
+					continue;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
